A quest giver that is ready keeps the same mission until the player accepts it. A player who dislikes the offer gets nothing else from that giver, however long they stay away. Let each giver have an optional time limit on an untaken offer, after which another mission is drawn and the giver's change is announced as usual. The limit counts from when the offer becomes available. An offer shown to the player must not change until they leave, and it then gets its full time again. Givers without a limit must behave as today.

The per-frame work in Update only concerns a giver that is waiting. When Info.State is Wait and the real time since Info.BeginTimeDelay reaches Info.SecondsDelay, it removes the timer entry, sets the state to Ready and tells SOLTAZOQuestGiverControl. For a giver that is already Ready the condition is false and nothing happens, on that frame or any later one. The offer therefore stands until somebody takes it, which matches the class summary: the wait for the next one only starts after a mission is accepted.

That is a gap in play. If a giver draws a mission the player does not want, the only way to see another is to accept the unwanted one. I want a ready offer to be able to grow old. Since some givers may be meant to hold their mission, this belongs to each giver as a serialized value beside secondsDelay, and zero has to mean that the offer never expires. Existing scenes, and the city code that adds this component at run time, then keep the present behaviour without being touched.

The clock should be the one the file already uses, DateTime.UtcNow. Counting frames' delta time would be an alternative, but it would give one component two notions of time, because the wait is explicitly real time. I keep the start of the offer in a private field rather than in Info. Info.BeginTimeDelay is the start of the wait, and the tests rewind it to end a wait early, so giving it a second meaning in the Ready state would be confusing.

I do not save the start of the offer. The summary says the wait is kept in the saved data, and that stays exactly as it is. The mission on offer is probably drawn afresh when a giver wakes in a new session, so a saved age would describe an offer that no longer exists. Leaving it out also means the save format does not change.

There are three moments when the offer's time has to start. NewMission is the natural place for the first, because a freshly drawn mission is a fresh offer. That is not enough on its own, since the next mission is probably drawn when the wait begins. With a wait of 300 seconds and a limit of 200, the offer would be overdue the instant it became available. So the change from Wait to Ready restarts the time as well. The third moment is when the player walks away from an offer.

The part that needs most care is the player standing at the giver. OnTriggerEnter calls Offer, and the control shows the giver's Info and later takes giver.Info.MissionInfo as the accepted mission. If the mission were swapped while the player was reading, they could accept something other than what they read. I therefore hold the offer from the moment it is shown until the trigger is left. The flag is set only when contact is active, because a player who enters while contact is off is shown nothing. It is set before Offer is called, so the hold is already in place when the display opens.

When a held offer is released, I restart its time instead of letting the old count run on. Otherwise a player who reads past the limit and steps back for a moment would return to a different mission. Exits where nothing was held leave the time alone. If the player accepts and stays in place, the hold simply lasts through the wait, and that is right: the next offer may come up while they are still there. If an exit never arrives, for instance because the player object vanishes inside the trigger, the offer stays as it is, which is no worse than today.

Take a limit of 600 seconds and an offer that starts at 12:00:00 with nobody near. Under the present lines the same mission is there at 12:10:00 and still there at 13:00:00. Under the new ones, 599 elapsed seconds at 12:09:59 are less than 600 and nothing happens, while at 12:10:00 another mission is drawn and the control is told. If the player arrives at 12:09:50 and leaves at 12:10:30, the mission survives the visit and next falls due at 12:20:30.

With two states to look after, one combined condition in Update no longer reads well. I let Update choose by state and give each state its own short method. The wait keeps its meaning: it returns while the elapsed time is less than Info.SecondsDelay, which is the exact opposite of the present greater-or-equal test, so it ends at the same moment. Removing the timer, setting Ready and announcing the change keep their order.

For a replaced offer I call OnGiverChange, the same notification used when a wait ends, because the content of Info has changed and anything presenting the giver should hear of it. It still has to be checked that its listeners accept a change that leaves the state at Ready. GetNewMission probably picks at random, so the same kind of mission can come up twice running. I accept that, since avoiding it would be a matter for the mission control.

A test should pin down that a limit of zero never replaces the mission, that an expired offer is replaced and remains Ready, and that nothing changes while the player is in the trigger. It should also check that leaving restarts the time, and that a limit shorter than the wait does not make the offer expire on becoming ready. The existing way of rewinding BeginTimeDelay by SecondsDelay still ends the wait, because the elapsed time is then no longer below the delay.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// A quest giver in the city. Walking into it shows its offer; after a mission is accepted it
 	/// waits SecondsDelay of real time (kept in the saved data) before offering the next one.
+	/// With secondsOffer set, an offer nobody takes in that time is replaced by another; one shown
+	/// to the player is held until the player leaves, and then has its full time again.
 	/// </summary>
 	public class SOLTAZOQuestGiver : MonoBehaviour, IContactEnter
 	{
@@ -13,12 +15,19 @@
 		[SerializeField] private string giverName;
 		[SerializeField] private Sprite face;
 		[SerializeField] private float secondsDelay = 300f;
+		// Real seconds an untaken offer stands before another is drawn; 0 keeps it until accepted.
+		[SerializeField] private float secondsOffer = 0f;
 		[SerializeField] private SOLTAZOTypeMission[] missionTypes;
 
 		public SOLTAZOQuestGiverInfo Info;
 		[NonSerialized] public Transform TF;
 
 		private bool contactActive = true;
+
+		// When the current offer began to stand (UTC); not saved.
+		private DateTime offerBegin;
+		// True from showing the offer to the player until the player leaves.
+		private bool offerHeld;
 
 		void Awake()
 		{
@@ -52,13 +61,38 @@
 
 		void Update()
 		{
-			if (Info.State == SOLTAZOQuestGiverState.Wait
-				&& (DateTime.UtcNow - Info.BeginTimeDelay).TotalSeconds >= Info.SecondsDelay)
-			{
-				StaticData.PD.QuestGiverTimers.Remove(id);
-				Info.State = SOLTAZOQuestGiverState.Ready;
-				SOLTAZOQuestGiverControl.OnGiverChange(Info);
-			}
+			if (Info.State == SOLTAZOQuestGiverState.Wait)
+				UpdateWait();
+			else if (Info.State == SOLTAZOQuestGiverState.Ready)
+				UpdateOffer();
+		}
+
+		/// <summary>
+		/// Ends the wait once SecondsDelay has passed; the time of the new offer starts here.
+		/// </summary>
+		private void UpdateWait()
+		{
+			if ((DateTime.UtcNow - Info.BeginTimeDelay).TotalSeconds < Info.SecondsDelay)
+				return;
+
+			StaticData.PD.QuestGiverTimers.Remove(id);
+			Info.State = SOLTAZOQuestGiverState.Ready;
+			offerBegin = DateTime.UtcNow;
+			SOLTAZOQuestGiverControl.OnGiverChange(Info);
+		}
+
+		/// <summary>
+		/// Replaces an offer that has stood for secondsOffer, unless it is held for the player.
+		/// </summary>
+		private void UpdateOffer()
+		{
+			if (secondsOffer <= 0f || offerHeld)
+				return;
+			if ((DateTime.UtcNow - offerBegin).TotalSeconds < secondsOffer)
+				return;
+
+			NewMission();
+			SOLTAZOQuestGiverControl.OnGiverChange(Info);
 		}
 
 		public void Active(bool state)
@@ -82,18 +116,29 @@
 		{
 			Info.MissionInfo = SOLTAZOMissionControl.GetNewMission(id, missionTypes);
 			Info.MissionInfo.Giver = giverName;
+			offerBegin = DateTime.UtcNow;
 		}
 
 		void OnTriggerEnter(Collider other)
 		{
 			if (contactActive && other.CompareTag("Player"))
+			{
+				offerHeld = true;
 				SOLTAZOQuestGiverControl.Offer(this);
+			}
 		}
 
 		void OnTriggerExit(Collider other)
 		{
 			if (other.CompareTag("Player"))
+			{
 				SOLTAZOQuestGiverControl.Leave(this);
+				if (offerHeld)
+				{
+					offerHeld = false;
+					offerBegin = DateTime.UtcNow;
+				}
+			}
 		}
 	}
 }
